A link between a product and a category can reach the database with a date its column cannot hold. The dates are stored as smalldatetime, yet nothing checks them before a save. If CreatedDate is never set, it stays at 0001-01-01, and the save fails in the data layer with a conversion error that does not point to the property at fault. UpdatedDate has the same gap.

Make such a link fail validation before anything is written, with a message giving the property, its value and the allowed range. Links whose dates fit, or whose UpdatedDate is empty, must save as before.

CreatedDate is a plain DateTime mapped to a smalldatetime column, and the comment above it states the trap: the column holds 1900-01-01 to 2079-06-06, and the default DateTime lies far outside that. The rule exists only as a sentence for the next programmer. The class implements IProductCategory and nothing that takes part in validation, so a link built without a creation date looks healthy right up to the moment its value is converted for the column.

UpdatedDate shares the column type and therefore the limits, but it is nullable, so leaving it alone is harmless. It only goes wrong when somebody assigns a bad value, for instance a default DateTime copied from another object. I want both properties under one rule, because checking only CreatedDate would leave the same obscure failure one property further down.

The natural hook is IValidatableObject, which lives in the data annotations namespace already imported here. Entity Framework calls it on added and modified entities during a save, as long as validation on save is enabled, and it turns the results into a validation exception that carries the property names. The context probably keeps that default, but it still has to be checked. If it is switched off, saving behaves as it does today and the check only runs when called directly.

Two other routes suggest themselves. Stamping the current time in the constructor would make the unset case save, but it would hide a forgotten assignment behind a plausible time and do nothing for a bad UpdatedDate. A Range attribute on each property is shorter, but its DateTime bounds are strings converted at run time under the current culture, and a culture with a different calendar can read those years differently. Typed DateTime bounds avoid that, and formatting the message with the invariant culture keeps its dates readable for the same reason, at the price of importing System.Globalization.

The upper bound needs care. smalldatetime ends at 2079-06-06 23:59, but values are rounded to the nearest minute, so 23:59:20 on that day still fits. A limit of exactly 23:59 would refuse a value that saves today. I therefore compare against 23:59:30 exclusively, while the message shows the end as 23:59, which is what the column can actually hold. The lower bound is midnight on 1900-01-01, inclusive.

Take a link with CreatedDate never assigned. At present it carries 0001-01-01 00:00:00 to the database layer and fails there. With the check in place it yields one result for CreatedDate, reading "CreatedDate is 0001-01-01 00:00:00, but must be from 1900-01-01 to 2079-06-06 23:59." With a valid CreatedDate and an UpdatedDate of 2079-06-07 00:00, the single result names UpdatedDate instead. If both are out of range, both are reported together, so the caller does not have to fix one to discover the other.

For existing callers little moves. The API tests build a link with CreatedDate set to their own current time, which passes. The properties keep their types, defaults and mappings, and no value is altered or rounded in memory. What a caller does notice is the kind of failure: a validation error in place of a database one. One case deserves a look: code that attaches a partly filled link and marks only some other property as modified. The check sees the whole object, so an unset CreatedDate would now be reported there. I consider that pattern unlikely for this class, but it should be confirmed.

Tests can call the validation directly without a database. They should pin the unset CreatedDate, a null UpdatedDate giving no result, and an out-of-range UpdatedDate naming the right member. The edges matter most: 1900-01-01 00:00 accepted and the second before it refused, 2079-06-06 23:59:29 accepted and 23:59:30 refused. One more case with both dates wrong should expect two results, CreatedDate first.

@@ -14,10 +14,11 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Globalization;
 	#endregion
 
 	[Table("Products.ProductCategory")]
-	public class ProductCategory : IProductCategory
+	public class ProductCategory : IProductCategory, IValidatableObject
 	{
 		#region Generated Code
 		#region Constructors
@@ -41,11 +42,15 @@
 
 		/// <summary>
 		/// smalldatetime only holds 1900-01-01 to 2079-06-06, to the minute, so CreatedDate must be
-		/// set before saving; the default DateTime of 0001-01-01 falls outside that range.
+		/// set before saving; the default DateTime of 0001-01-01 falls outside that range and is
+		/// reported by Validate.
 		/// </summary>
 		[Column(TypeName = "smalldatetime")]
 		public DateTime CreatedDate { get; set; }
 
+		/// <summary>
+		/// May be null; any other value has to fit the same range as CreatedDate.
+		/// </summary>
 		[Column(TypeName = "smalldatetime")]
 		[Index]
 		[DontMapListing]
@@ -93,6 +98,41 @@
 		#endregion
 		#endregion
 
+		// smalldatetime runs from 1900-01-01 to 2079-06-06 23:59. Values are rounded to the nearest
+		// minute, so the first half of that last minute still fits; the end is exclusive.
+		private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+		private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 6, 23, 59, 30);
+
 		private ICollection<ProductCategoryAttribute> attributes;
+
+		/// <summary>
+		/// Reports each date that its smalldatetime column cannot hold. Entity Framework calls this
+		/// during a save, unless validation on save is turned off.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!FitsSmallDateTime(CreatedDate))
+			{
+				yield return OutOfRange(CreatedDate, nameof(CreatedDate));
+			}
+			if (UpdatedDate.HasValue && !FitsSmallDateTime(UpdatedDate.Value))
+			{
+				yield return OutOfRange(UpdatedDate.Value, nameof(UpdatedDate));
+			}
+		}
+
+		private static bool FitsSmallDateTime(DateTime value)
+		{
+			return value >= SmallDateTimeMin && value < SmallDateTimeEnd;
+		}
+
+		private static ValidationResult OutOfRange(DateTime value, string propertyName)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is {1:yyyy-MM-dd HH:mm:ss}, but must be from {2:yyyy-MM-dd} to {3:yyyy-MM-dd HH:mm}.",
+				propertyName, value, SmallDateTimeMin, SmallDateTimeEnd);
+			return new ValidationResult(message, new[] { propertyName });
+		}
 	}
 }
